P_BH_Validate_MezaheMaavid_S_Name__MustBeEmpty_And_TikNikuiim_MustBeZero only looks at S_Name and TikNikuiim. A record whose name is empty but whose Lt_IsKohotHabitahon or Lt_IsHoraah is Lt_True passes without a word, although P_BH_Validate_MezaheMaavid_IsEmpty reports both. Callers that need this method's chained name and TikNikuiim behaviour should be able to ask for the two flags to be checked as well, with the same errors 20015 and 20016 that IsEmpty gives. Callers that do not ask must get exactly what they get today, and the results of IsEmpty must not change.

The class has two public ways to say that a T_BH_OneMezahehMaavid record should be unset, and they disagree about what unset covers. The first reports error 20003 when S_Name is not the empty string and then, only if that step added no category 3 error, runs the TikNikuiim zero check. P_BH_Validate_MezaheMaavid_IsEmpty also reports Lt_IsKohotHabitahon equal to Lt_True as 20015 and Lt_IsHoraah equal to Lt_True as 20016. Nothing in the first method's contract mentions the flags, so a record with one of them set slips through it.

Switching such a caller to IsEmpty is not an equivalent answer. IsEmpty does not chain anything: TikNikuiim is checked even when other errors are present, its message also carries the record's name, and S_Name goes through a general string check instead of the plain 20003 report. Someone who wants the chained behaviour plus the flags has no single call for it today, so the choice belongs on the first method.

The data needed is already at hand there. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails fills four control-detail objects, and in IsEmpty the first two of them accompany the two flag errors. The first method passes tmp_KeletControlBasicDetails and T_BH_One_KeletControlBasicDetails_1 in those same two positions, while its own comment assigns a purpose only to the second and third numbered objects. So the flag check can take the first two without another call on the record.

I make this a trailing optional bool, bH_CommonUnits_Validate_7_IsCheckFlagsToo, defaulting to false. Checking the flags unconditionally would be shorter, but it would start producing errors for records that pass now, and some callers may legitimately accept a set flag here. An optional last parameter keeps existing source calls compiling with their present meaning. It does change the compiled signature, so any assembly that uses this method has to be rebuilt along with this one, which is probably what happens anyway.

I do not want a second copy of the two flag blocks. They are long calls with many positional arguments, and two copies would sooner or later differ in a code or a header constant. I move them into one private method, P_BH_Validate_MezaheMaavid_Flags_MustNotBeTrue, and both public methods call it. It takes the location text, the two detail objects and the local detail list from its caller, so IsEmpty hands over the same objects it uses now. The codes, category 3, the header constants and the order of 20015 before 20016 all carry over.

Where the new call sits in the first method matters. The flag errors go into category 3, the same category whose growth decides whether TikNikuiim is checked. If the flags ran before that decision, a set flag could suppress the zero check, which the summary ties to the name step alone. I therefore run them last, after the TikNikuiim step. They also run when a name error was recorded, because a wrong name says nothing about whether a flag is set, and the user can then correct both at once.

Take caption "X", suffix "Y", an empty S_Name, a TikNikuiim that passes the zero check, Lt_IsKohotHabitahon not Lt_True and Lt_IsHoraah equal to Lt_True. The first method adds nothing for this record today, and still adds nothing when the new argument is omitted. With the argument set to true it adds 20016, with a location text made of the usual prefix followed by "X Y". IsEmpty reports 20016 for the same record both before and after.

Now take S_Name "A" with both flags equal to Lt_True. The present code reports 20003 and skips TikNikuiim. With the option on, the result is 20003, then 20015, then 20016, and TikNikuiim is still skipped. Any flag value other than Lt_True continues to pass, since the comparison itself is unchanged.

IsEmpty keeps its signature, which matters because validators in BH_CommonUnits_Validate_8, BH_CommonUnits_Validate_9 and BH_WiseRetUnits_Validtae_1 call it. Its flag step stays in the same place, right after the location text is built and before the text for TikNikuiim. A few comments need to follow the code: the header, which says that the first method chains its two checks, the method's summary, and the note on which detail object serves which error.

Tests should pin the first method without the option for a record with both flags set, expecting neither 20015 nor 20016, and then with the option for each flag alone and for both together. One case should combine a set flag, an empty name and a TikNikuiim that fails the zero check, and expect both errors, since that catches a flag check placed too early. For IsEmpty, a record with both flags set should still yield 20015 followed by 20016 with the same texts.

@@ -1,12 +1,13 @@
 /*
  * Checks a T_BH_OneMezahehMaavid record whose fields must be left unset, and writes each breach
  * into the caller's shared T_BH_ErrorData. A breach is a non-empty S_Name, either of two
- * Tlt_BH_Bool flags set to Lt_True, or TikNikuiim failing the zero check. Each method first asks
+ * Tlt_BH_Bool flags set to Lt_True, or TikNikuiim failing the zero check. Each public method asks
  * the record to fill local hierarchy lists and control-detail objects for its own properties. It
  * then builds a location text from the caller's caption and suffix, and hands both to reporting
  * helpers in BH_CommonUnits_Validate_3 and BH_CommonUnits_Validate_6, which all receive the same
- * error object. The first method chains its two checks; the second runs all of its checks
- * independently.
+ * error object. The first method chains its S_Name and TikNikuiim checks and, on request, checks
+ * the two flags as well; the second runs all of its checks independently. Both use the same
+ * private method for the flags.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -34,9 +35,12 @@
         /// afterwards runs the TikNikuiim zero check. That check runs only if the name step added
         /// no category 3 error, so once a name error is recorded, TikNikuiim is not checked for
         /// this record.
+        /// When bH_CommonUnits_Validate_7_IsCheckFlagsToo is true, Lt_IsKohotHabitahon (20015) and
+        /// Lt_IsHoraah (20016) are checked last, whatever the earlier checks found. By default
+        /// the flags are not checked.
         /// </summary>
         public static void P_BH_Validate_MezaheMaavid_S_Name__MustBeEmpty_And_TikNikuiim_MustBeZero
-       (bool bH_CommonUnits_Validate_7_IsItemInList, int bH_CommonUnits_Validate_7_ItemIndex, string bH_CommonUnits_Validate_7_MezahehMaavidCoteret, string bH_CommonUnits_Validate_7_Suffix, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_MezahehMaavid, T_BH_OneMezahehMaavid bH_CommonUnits_Validate_7_MezahehMaavid, T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOneString bH_CommonUnits_Validate_7_AditionalStringList, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData)
+       (bool bH_CommonUnits_Validate_7_IsItemInList, int bH_CommonUnits_Validate_7_ItemIndex, string bH_CommonUnits_Validate_7_MezahehMaavidCoteret, string bH_CommonUnits_Validate_7_Suffix, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_MezahehMaavid, T_BH_OneMezahehMaavid bH_CommonUnits_Validate_7_MezahehMaavid, T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOneString bH_CommonUnits_Validate_7_AditionalStringList, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData, bool bH_CommonUnits_Validate_7_IsCheckFlagsToo = false)
         {
             // The category 3 error counts taken before and after the S_Name check; their equality
             // is what lets the TikNikuiim check run.
@@ -55,7 +59,8 @@
             // The record fills the local hierarchy lists and control-detail objects from the
             // caller's hierarchy and the user identification. Below, the second detail object goes
             // with the name error, and the third detail object goes with the third hierarchy list
-            // to the TikNikuiim check.
+            // to the TikNikuiim check. The unnumbered detail object and the first one go with the
+            // Lt_IsKohotHabitahon and Lt_IsHoraah errors when the flags are checked too.
             bH_CommonUnits_Validate_7_MezahehMaavid.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_ValidationControlPropertis.UserIdentification, t_localHierarchyOfPropertiesNames, t_tmp_HierarchyOfProprtiesNamesUntillNow_1, t_tmp_HierarchyOfProprtiesNamesUntillNow_2, t_tmp_HierarchyOfProprtiesNamesUntillNow_3, tmp_KeletControlBasicDetails, T_BH_One_KeletControlBasicDetails_1, T_BH_One_KeletControlBasicDetails_2, T_BH_One_KeletControlBasicDetails_3);
             // Location text for the messages: a fixed prefix, then the caption, a space and the
             // suffix. For example, caption "X" and suffix "Y" give the prefix followed by "X Y".
@@ -80,6 +85,12 @@
                 // Hands TikNikuiim to BH_CommonUnits_Validate_6 with the third detail object and
                 // the third hierarchy list, recording into the same shared error data.
                 BH_CommonUnits_Validate_6.P_BH_Validate_TikNikuiim_IsZero(bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, s_tmp_s_what_to_add_to_errot, T_BH_One_KeletControlBasicDetails_3, bH_CommonUnits_Validate_7_MezahehMaavid.TikNikuiim, bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, t_tmp_HierarchyOfProprtiesNamesUntillNow_3, bH_CommonUnits_Validate_7_AditionalStringList, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
+            }
+            // Stays after the TikNikuiim step: flag errors are category 3 as well, and must not
+            // change the error count that decides whether TikNikuiim is checked.
+            if (bH_CommonUnits_Validate_7_IsCheckFlagsToo)
+            {
+                P_BH_Validate_MezaheMaavid_Flags_MustNotBeTrue(bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, s_what_to_add_to_errot, tmp_KeletControlBasicDetails, T_BH_One_KeletControlBasicDetails_1, tmp_localList_KeletControlBasicDetails, bH_CommonUnits_Validate_7_MezahehMaavid, bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_AditionalStringList, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
             }
         }
 
@@ -113,17 +124,8 @@
             // after its minimum is overridden.
             bH_CommonUnits_Validate_7_MezahehMaavid.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_ValidationControlPropertis.UserIdentification, t_localHierarchyOfPropertiesNames, t_tmp_HierarchyOfProprtiesNamesUntillNow_1, t_tmp_HierarchyOfProprtiesNamesUntillNow_2, t_tmp_HierarchyOfProprtiesNamesUntillNow_3, tmp_KeletControlBasicDetails_1, tmp_KeletControlBasicDetails_2, tmp_KeletControlBasicDetails_3, tmp_KeletControlBasicDetails_4);
             s_what_to_add_to_errot = "אצל " + bH_CommonUnits_Validate_7_MezahehMaavidCoteret + " " + bH_CommonUnits_Validate_7_Suffix;
-            // Only the value Lt_True is reported; any other Tlt_BH_Bool value passes this check.
-            if (bH_CommonUnits_Validate_7_MezahehMaavid.Lt_IsKohotHabitahon == Tlt_BH_Bool.Lt_True)
-            {
-                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, s_what_to_add_to_errot, 3, 20015, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsKohotHabitahon_GroupHeaderString, 0, tmp_KeletControlBasicDetails_1, tmp_localList_KeletControlBasicDetails, bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_AditionalStringList, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
-            }
-            // Checked whether or not the previous flag was reported, so both 20015 and 20016 can
-            // be added for one record.
-            if (bH_CommonUnits_Validate_7_MezahehMaavid.Lt_IsHoraah == Tlt_BH_Bool.Lt_True)
-            {
-                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, s_what_to_add_to_errot, 3, 20016, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsHoraah_GroupHeaderString, 0, tmp_KeletControlBasicDetails_2, tmp_localList_KeletControlBasicDetails, bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_AditionalStringList, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
-            }
+            // Reports 20015 and 20016 for the two flags; neither result affects the checks below.
+            P_BH_Validate_MezaheMaavid_Flags_MustNotBeTrue(bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, s_what_to_add_to_errot, tmp_KeletControlBasicDetails_1, tmp_KeletControlBasicDetails_2, tmp_localList_KeletControlBasicDetails, bH_CommonUnits_Validate_7_MezahehMaavid, bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_AditionalStringList, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
             // Unlike the flag messages, the TikNikuiim message also names the record: prefix,
             // caption, S_Name and suffix separated by spaces. An empty S_Name leaves two adjacent
             // spaces between caption and suffix.
@@ -142,5 +144,29 @@
 
         #endregion
         #endregion  //Public
+
+        #region VALIDATION METHODS - PRIVATE
+
+        /// <summary>
+        /// Reports error 20015 when Lt_IsKohotHabitahon is Lt_True and error 20016 when Lt_IsHoraah
+        /// is Lt_True, both in category 3. The caller supplies the finished location text and the
+        /// control-detail object that belongs to each flag.
+        /// </summary>
+        private static void P_BH_Validate_MezaheMaavid_Flags_MustNotBeTrue(bool bH_CommonUnits_Validate_7_IsItemInList, int bH_CommonUnits_Validate_7_ItemIndex, string bH_CommonUnits_Validate_7_WhatToAddToError, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_IsKohotHabitahon, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_IsHoraah, T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_7_List_KeletControlBasicDetails, T_BH_OneMezahehMaavid bH_CommonUnits_Validate_7_MezahehMaavid, T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOneString bH_CommonUnits_Validate_7_AditionalStringList, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData)
+        {
+            // Only the value Lt_True is reported; any other Tlt_BH_Bool value passes this check.
+            if (bH_CommonUnits_Validate_7_MezahehMaavid.Lt_IsKohotHabitahon == Tlt_BH_Bool.Lt_True)
+            {
+                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, bH_CommonUnits_Validate_7_WhatToAddToError, 3, 20015, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsKohotHabitahon_GroupHeaderString, 0, bH_CommonUnits_Validate_7_KeletControlBasicDetails_IsKohotHabitahon, bH_CommonUnits_Validate_7_List_KeletControlBasicDetails, bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_AditionalStringList, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
+            }
+            // Checked whether or not the previous flag was reported, so both 20015 and 20016 can
+            // be added for one record.
+            if (bH_CommonUnits_Validate_7_MezahehMaavid.Lt_IsHoraah == Tlt_BH_Bool.Lt_True)
+            {
+                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, bH_CommonUnits_Validate_7_WhatToAddToError, 3, 20016, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsHoraah_GroupHeaderString, 0, bH_CommonUnits_Validate_7_KeletControlBasicDetails_IsHoraah, bH_CommonUnits_Validate_7_List_KeletControlBasicDetails, bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_AditionalStringList, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
+            }
+        }
+
+        #endregion  //Private
     }
 }
